When a run through this scramble step goes wrong, nothing shows what happened. The step can end the chain early without a word, and either of its two loops can keep circling with no sign of it, so from outside a deliberate stop, a hang and a normal hand-over are hard to tell apart. Please make it possible to follow which way a run went, why the length check passed or failed, when the chain was halted, and when a loop appears stuck. It should stay quiet by default, never write out the seed or the text, and leave results unchanged.

This step decides its path by XORing a state value and switching on it, and several of the ways through are invisible. The clearest one is case -103 in the second loop, which is a bare return. The comment above it says that ScrambleStep09 and every later step are skipped. ScrambleStep07 hands over with a plain call to Advance, which is void, so nothing comes back to say that the chain ended here.

The second blind spot is the loops themselves. Both run while outcome holds a certain value, and neither counts its passes. The comment above the first loop says that the default branch resets state to the starting value, and the default branch of the second loop does the same with kqbkef.logcsf(72). If the starting value XORed with kqbkfv.deqiby(997) matches no case, the default branch restores the start, the next pass computes the same state, and the loop never ends. The numbers come from lookups outside this code, so a wrong one would show up only as a busy thread.

The third is the length check in case -104. It builds a string from hash, counts its characters and compares the count with kqbkfv.deqiby(6), all in one expression, so neither side of the comparison can be seen. The comment there already warns that hash is still 0 if this case runs first. That is exactly the situation I would want to recognise from a trace, and today it looks like any other failed check.

I want diagnostics that are silent unless somebody asks for them, so a TraceSource from System.Diagnostics fits. It is in the standard library, has levels and event ids, and formats its message only when the level lets it through. Debug.WriteLine would be shorter, but it disappears from release builds, and a stalled loop is as likely to matter there. Console output would intrude on whatever program hosts this. I create the source with SourceLevels.Off, so a normal run writes nothing.

I make the Log field internal and not private. Some runtimes read trace switches from a configuration file, while others need code to set the level and attach a listener. With an internal field, code elsewhere in the assembly can do that on either kind. The TraceEvent calls depend on the TRACE symbol, which the usual build settings define, but it still has to be checked that this project keeps it.

There are four events. A verbose one after the first loop names the route, mix, reduce or forward, with the number of passes. A verbose one at the length check gives the pass, the hash, the length and the minimum. An informational one marks the halt just before the return. A warning marks a loop that looks stuck. I put the halt at a higher level than the ordinary route events so that somebody can ask for halts and stalls alone without the per-run detail.

For the stall I only report, and I do not break out. Throwing or forcing an outcome after so many passes would change what the step does, and the request is to see the problem, not to pick a new result for it. ReportIfStalled compares for equality with StallThreshold, 100000, so a loop that never ends gives one warning and not a flood. The counter is a long, so it will not overflow in any realistic time, and it goes back to zero before the second loop so that each count belongs to its own loop.

To log the length check I have to split the expression. The character count goes into length first and kqbkfv.deqiby(6) into minimum second, which is the order in which the single comparison evaluates them now. Each lookup still happens once per check, and length >= minimum is the same test, so the choice between Forward and state = -15 does not move. If the loop returns to this case, there is one verbose line per visit, which is what I want when following a loop.

I keep the seed, the text and the context out of every message. The text belongs to the caller and I cannot tell from here how sensitive it is, and the seed travels on to the next step. The hash does go out, because its printed length is what decides the check. The header comment says that the messages never contain the seed, the text or the context, so that nobody later adds the seed to a message without thinking.

Two examples show the difference. Suppose the check runs first, with hash at 0, and the string from kqbkfu.deqibv(257) has n characters. The length is 1 + n, and if the minimum is larger, state becomes -15 with no trace today; afterwards the same happens, but a verbose listener sees hash 0 beside both numbers. Now suppose the second loop reaches state -103 on its third pass. Today the method just returns; afterwards it still returns, and a listener at Information level gets the halt event with 3 passes.

A test should attach a listener to Log, raise the level, and check that a seed known to halt gives the halt event and one that takes the reduce route gives a route event that says so. It should also run with the level at Off and see no events, and check that no message contains the text passed in. The stall warning is harder to provoke through Advance because it needs a loop that keeps circling for 100000 passes, so it is probably best pinned by review.

@@ -4,13 +4,42 @@
  * formats a remainder, hashes it and tests a string length, ending either in a return, which halts
  * the chain, or in Forward. On Forward the seed, text and context go to ScrambleStep09.Advance,
  * with text and context unchanged.
+ *
+ * The path a run takes can be followed through the Log trace source. It is off by default, and its
+ * messages never contain the seed, the text or the context.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class ScrambleStep08
     {
+        // Neither loop in Advance has a pass limit. A loop that reaches this many passes is reported
+        // once as possibly stuck and then carries on as before.
+        private const long StallThreshold = 100000;
+
+        // Event ids written to Log.
+        private const int RouteEvent = 1;
+        private const int StallEvent = 2;
+        private const int LengthCheckEvent = 3;
+        private const int HaltEvent = 4;
+
+        // Internal so that other code in the assembly can raise the level and attach listeners.
+        internal static readonly TraceSource Log =
+            new TraceSource("AlleNo.ScrambleStep08", SourceLevels.Off);
+
+        // Compares for equality, so an endless loop gives a single warning.
+        private static void ReportIfStalled(string loop, long passes, int state)
+        {
+            if (passes == StallThreshold)
+            {
+                Log.TraceEvent(TraceEventType.Warning, StallEvent,
+                    "The {0} loop is still running after {1} passes; state is {2}.",
+                    loop, passes, state);
+            }
+        }
+
         internal static void Advance(ulong seed, string text, kqbkdw context)
         {
             const int Pending = 0, Mix = 1, Reduce = 2, Forward = 3;
@@ -19,9 +48,12 @@
             // The first loop starts from kqbkfv.deqiby(40), and the default branch resets to this
             // same value.
             int state = kqbkfv.deqiby(40);
+            long passes = 0;
             while (outcome == Pending)
             {
                 state ^= kqbkfv.deqiby(997);
+                passes++;
+                ReportIfStalled("first", passes, state);
                 switch (state)
                 {
                     case 100:
@@ -49,6 +81,11 @@
                         break;
                 }
             }
+            // Reported before the Mix block, which turns Mix into Reduce.
+            Log.TraceEvent(TraceEventType.Verbose, RouteEvent,
+                "The first loop chose {0} after {1} passes.",
+                outcome == Mix ? "mix" : outcome == Reduce ? "reduce" : "forward",
+                passes);
             if (outcome == Mix)
             {
                 seed ^= (ulong)kqbkfv.deqiby(354);
@@ -62,9 +99,12 @@
                 // cases assigns a value from kqbkfg.yrbxel. Changing either call changes the path
                 // through the loop.
                 state = kqbkef.logcsf(72);
+                passes = 0;
                 while (outcome == Reduce)
                 {
                     state ^= kqbkfv.deqiby(997);
+                    passes++;
+                    ReportIfStalled("second", passes, state);
                     switch (state)
                     {
                         case -106:
@@ -77,13 +117,21 @@
                         case -104:
                             // The length check runs on hash, which the case above sets. If this
                             // case runs first, hash is still 0.
-                            if (Enumerable.Count(Enumerable.ToArray(hash.ToString() + kqbkfu.deqibv(257))) >= kqbkfv.deqiby(6))
+                            int length = Enumerable.Count(Enumerable.ToArray(hash.ToString() + kqbkfu.deqibv(257)));
+                            int minimum = kqbkfv.deqiby(6);
+                            Log.TraceEvent(TraceEventType.Verbose, LengthCheckEvent,
+                                "Length check on pass {0}: hash {1} gives length {2}, minimum is {3}.",
+                                passes, hash, length, minimum);
+                            if (length >= minimum)
                                 outcome = Forward;
                             else
                                 state = -15;
                             break;
                         case -103:
                             // Exits without calling ScrambleStep09 or any later step.
+                            Log.TraceEvent(TraceEventType.Information, HaltEvent,
+                                "The second loop halted the chain after {0} passes; ScrambleStep09 is not called.",
+                                passes);
                             return;
                         default:
                             state = kqbkef.logcsf(72);
